The ellipsis converter documents its converter parameter as the maximum number of characters, yet that number never affects the result. It is only checked for being an integer, so a long single-line formula comes through at full length, and so does a long first line of a multi-line formula. Please make the converter honour the maximum: formula text beyond it should be cut off and marked with the usual ellipsis. The ellipsis itself does not count towards the maximum. With no parameter, or with zero or a negative number, results should stay as they are today.

The converter promises more than it does. The documentation of `parameter` calls it the maximum number of characters, and `Convert` runs it through `System.Convert.ToInt32`, but the resulting integer is thrown away. The only thing that shortens a formula is a line feed: the text before it is kept and put into the `Resources.Ellipsis` format string. A formula without a line feed is assigned to `sNewValue` untouched, however long it is. So a binding that passes a limit gets validation and nothing else.

Two inputs show the gap. With "a+b*c-d" and a parameter of "5", the present lines find no line feed and give back all seven characters. With the limit in force, the text becomes "a+b*c" followed by the ellipsis. With "a+b\r\nc" and a parameter of "2", the present lines keep "a+b" and mark it, although that is three characters; afterwards it should be "a+" and the mark. With "3" for the same formula, the result is the same as now, because the first line fits exactly.

That last case decides where the carriage return has to go. Today it is stripped after formatting, which is harmless while nobody measures the text. Once a length matters, "a+b\r" would count as four characters, and a limit of 3 would rest on a character that is never displayed. I therefore strip it from the first line before the length check. The outcome without a limit is the same, provided the ellipsis resource holds no carriage return of its own, which it most likely does not.

What the limit counts needs a decision. I could make it cover the ellipsis as well, but then a limit smaller than the mark has no sensible answer, and I would have to measure the mark by formatting an empty string. `Resources.Ellipsis.Length` is no help there, since the resource is a format string and its length presumably includes the placeholder. Counting only formula text is simpler and predictable, and the parameter documentation should say so. I leave the existing statement that touches that length alone.

The other decision is what means "no limit". `System.Convert.ToInt32` turns a null object into zero, so a binding without a parameter already arrives as zero and has to keep its present result. Treating zero and negative numbers alike as unlimited covers that and also keeps `Substring` from ever receiving a negative length. An additional property on the converter would avoid changing anything for bindings that pass a number today, but it would leave the documented parameter as meaningless as it is now. Bindings that pass a positive number will show shorter text for long formulas; that is the point of the change, though the values in use are worth checking. A parameter that is not an integer still throws as before.

Both the multi-line and the over-long single-line case need the same cut and the same formatting, so a small private helper does both. The single-line branch calls it only when the text really exceeds the limit, because the helper always adds the mark. A cut can also fall in the middle of a surrogate pair, which would leave a broken character before the ellipsis; the helper then keeps one character less. `ConvertBack` still returns its input, so a two-way binding would write shortened text to its source. That risk already exists for multi-line formulas, but it now reaches long single-line ones too, so any two-way use has to be checked.

A test should pin down a single line of exactly the limit (unchanged, no mark), one character more (cut and marked), and a multi-line formula whose first line is below, at and above the limit, with "\r\n" as the line ending. It should also cover null, zero and negative parameters against today's results, a non-numeric string that still throws a `FormatException`, and a surrogate pair sitting across the cut.

@@ -6,7 +6,8 @@
 namespace GALRARIX.SoftMaxPro.CommonWpfLibrary.Converters
 {
     /// <summary>
-    /// Add "..." if the formula contains more than one lines
+    /// Add "..." if the formula contains more than one lines or if its first line is longer than
+    /// the maximum number of characters given by the converter parameter
     /// </summary>
     public class AppendFormulaWithEllipsisConverter : IValueConverter
     {
@@ -18,25 +19,31 @@
         /// </returns>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The maximun number of chararcters.</param>
+        /// <param name="parameter">The maximum number of formula characters to keep, not counting the
+        /// ellipsis. The length is not limited if it is null, zero or negative.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value gives an empty string here, so a null formula comes back unchanged as
             // empty.
             string formulaVal = System.Convert.ToString(value, CultureInfo.CurrentCulture);
-            // Throws a FormatException if the parameter is not an integer; the value itself is not
-            // used afterwards.
-            System.Convert.ToInt32(parameter, CultureInfo.CurrentCulture); // validate parameter's value is integer
+            // Throws a FormatException if the parameter is not an integer. A null parameter gives
+            // zero, which means that the length is not limited.
+            int maxLength = System.Convert.ToInt32(parameter, CultureInfo.CurrentCulture);
             string sNewValue = string.Empty; // initialize
             System.Convert.ToInt32(Resources.Ellipsis.Length, CultureInfo.CurrentCulture);
 
             if (formulaVal.Contains("\n"))
             {
                 int newLineCharPos = formulaVal.IndexOf("\n", StringComparison.CurrentCulture);
-                // Only the text before the first line feed is kept and passed into the Ellipsis
-                // format string, and carriage returns are removed, so "a+b\r\nc" keeps just "a+b".
-                sNewValue = string.Format(CultureInfo.CurrentCulture, Resources.Ellipsis, formulaVal.Substring(0, newLineCharPos)).Replace("\r", string.Empty);
+                // Only the text before the first line feed is kept. Carriage returns are removed
+                // before the length is checked, so "a+b\r\nc" counts as the three characters "a+b".
+                string firstLine = formulaVal.Substring(0, newLineCharPos).Replace("\r", string.Empty);
+                sNewValue = ShortenWithEllipsis(firstLine, maxLength);
+            }
+            else if (maxLength > 0 && formulaVal.Length > maxLength)
+            {
+                sNewValue = ShortenWithEllipsis(formulaVal, maxLength);
             }
             else
             {
@@ -59,5 +66,22 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Cuts the text to the maximum length, if there is one, and appends the ellipsis.
+        /// </summary>
+        /// <returns>The text, shortened if necessary, followed by the ellipsis.</returns>
+        /// <param name="text">The text to shorten.</param>
+        /// <param name="maxLength">The maximum number of characters to keep; no limit if not positive.</param>
+        private static string ShortenWithEllipsis(string text, int maxLength)
+        {
+            if (maxLength > 0 && text.Length > maxLength)
+            {
+                // Keep one character less rather than cutting a surrogate pair in half.
+                int keptLength = char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+                text = text.Substring(0, keptLength);
+            }
+            return string.Format(CultureInfo.CurrentCulture, Resources.Ellipsis, text);
+        }
     }
 }
